The symbols drawn for a lateral restraint line always have a radius of 15 percent of the restraint length, and cross restraints take their spacing from that radius. Code that sets up the drawing can choose the colour but has no say in the symbol size, so a crowded or sparse view cannot be adjusted. Let the caller choose what share of the restraint length becomes the radius, both when the presenter is created and afterwards, and let cross spacing follow. Shares that are zero, negative or not finite must be refused. Whoever chooses nothing must get today's sizes.

The size of a restraint symbol comes from a single expression: Radius multiplies the restraint length by the literal 0.15. Spacing builds on it, because for a restraint of type Cross it returns twice the Radius, while every other type returns the spacing stored on the restraint. The literal therefore decides two things at once for crosses, how large they are and how densely they sit. Nothing lets a caller influence it, although the view setup passed to the presenter already lets the caller decide the colour.

The presenter is the right place for the choice. The ratio is a matter of presentation and not a property of the structural restraint, so putting it on the model object would mix drawing preferences into engineering data. Changing RestraintLength to get a smaller symbol would be worse, since the same length is also handed to the strategy as the Length of the restraint. The view setup would be another candidate, but its type is shared and other presenters probably use it, and a radius share means nothing for them. A value held by this presenter keeps the effect local.

I prefer a ratio to an absolute radius. The present rule scales with the length, and a ratio keeps that quality: two restraints of different length still get symbols in proportion. An absolute radius would also need a rule for which of the two values wins, and a default that means "not set". With a ratio the default is simply 0.15, and the formula keeps its shape.

Some numbers make the effect clear. A cross restraint of length 200 today gives radius 30 and spacing 60, with no way to get anything else. With the new ratio left alone it still gives 30 and 60, because the same constant multiplies the same length. With a ratio of 0.1 it gives radius 20 and spacing 40. A restraint of another type with length 200 and ratio 0.1 also gets radius 20, but its spacing remains the stored one, since only the cross branch looks at the radius.

Spacing itself needs no new expression. It already reads Radius and not the literal, so it follows the ratio by itself. What does need attention is its comment, which states flatly that a length of 200 gives radius 30 and spacing 60. That holds only for the default once the ratio can vary, so I qualify it and add a second example. The comment on Radius and the summary at the top of the source need the same care, because both describe the radius as depending on the length alone.

The ratio must be restricted at the bottom. Zero would give a cross restraint a spacing of zero, and a strategy that steps along a line by that spacing could probably not finish sensibly. A negative ratio would give a negative radius, and NaN or infinity would spread into both values. I reject all of these with an ArgumentOutOfRangeException at the moment of assignment, where the wrong value is still easy to trace. The check is written as the negation of "greater than zero", so NaN fails it too, because every ordered comparison with NaN is false; positive infinity needs its own test.

I set no upper bound. A ratio of 0.5 makes the diameter equal to the restraint length, and anything above that looks odd, yet it is still well defined and someone may want it for a rough overview. Choosing a maximum would be a guess at what looks good. A restraint whose length is zero still gets radius zero, exactly as it does now; this option is about the ratio and does not try to judge the length.

For access I want both a settable property and a constructor that accepts the ratio. The new constructor delegates to the one taking the view setup and then assigns through the property, so the range check exists once. The existing signatures stay as they are, and the field initialiser gives them the default. Since the new constructor has one parameter more than the longest existing one, no present call can become ambiguous. Code that uses the shorter constructor can still set the property afterwards. The default is a public constant, so that a caller can return to it without repeating the number.

Radius and Spacing are computed on each read, so a changed ratio shows up the next time either is asked for. A draw entity that has already been built probably holds its own geometry and has to be prepared again before the new size appears on screen. That is no different from any other value this presenter supplies, so I only mention the timing in the property's comment.

Tests should first pin the default: a cross of length 200 yields 30 and 60 through the older constructors. Next come ratio 0.1 given to the constructor and the same ratio assigned later, both expecting 20 and 40 within a small tolerance, and a type other than cross whose spacing stays at the stored value. Finally, zero, a negative number, NaN and both infinities should each throw, and after a refused assignment the previous ratio should still be in force.

@@ -2,9 +2,9 @@
  * Feeds a lateral restraint line to its draw strategy. The restraint supplies orientation, length,
  * spacing and begin and end points. The restrained member and a list of cross-section polylines
  * are passed through unchanged for the strategy to use. Radius and cross spacing are derived from
- * the restraint length, and the local axes come from the local coordinate system of the
- * restraint's own polyline, with global fallbacks. Offsets, rotations and scales are all fixed at
- * zero.
+ * the restraint length by a ratio that the caller may choose, and the local axes come from the
+ * local coordinate system of the restraint's own polyline, with global fallbacks. Offsets,
+ * rotations and scales are all fixed at zero.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -27,6 +27,13 @@
         private IMember1D restrainedMember;
 
         /// <summary>
+        /// Share of the restraint length used as radius when the caller chooses none.
+        /// </summary>
+        public const double DefaultRadiusRatio = 0.15;
+
+        private double radiusRatio = DefaultRadiusRatio;
+
+        /// <summary>
         /// Uses a fresh PolylineObjectViewSetup for the colour, while the other constructor takes
         /// the caller's setup instead.
         /// </summary>
@@ -42,6 +49,37 @@
             this.polylineViewSetup = polylineViewSetup;
             this.member1DCrossSection = member1DCrossSection;
             this.restrainedMember = restrainedMember;
+        }
+
+        /// <summary>
+        /// Takes the caller's view setup together with the share of the restraint length that is
+        /// drawn as radius. The constructors without a ratio keep DefaultRadiusRatio.
+        /// </summary>
+        /// <param name="radiusRatio">See RadiusRatio for the accepted values.</param>
+        public RestraintLinePresenter(ILTBRestraintLine restraint, IPolylineViewSetup polylineViewSetup, IList<IPolyLine3D> member1DCrossSection, IMember1D restrainedMember, double radiusRatio)
+            : this(restraint, polylineViewSetup, member1DCrossSection, restrainedMember) {
+            this.RadiusRatio = radiusRatio;
+        }
+
+        /// <summary>
+        /// Radius as a share of the restraint length. A length of 200 with a ratio of 0.1 gives
+        /// radius 20 and, for cross restraints, spacing 40. Radius and Spacing follow a new value
+        /// the next time they are read.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number. A ratio of zero would leave cross
+        /// restraints without any spacing.
+        /// </exception>
+        public double RadiusRatio {
+            get => this.radiusRatio;
+            set {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsPositiveInfinity(value)) {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The radius ratio must be a positive, finite number.");
+                }
+
+                this.radiusRatio = value;
+            }
         }
 
         // --> Implementation of IPolylineDrawStrategyData:
@@ -77,17 +115,19 @@
         public LTBRestraintOrientation Orientation => this.baseRestraint.RestraintOrientation;
 
         /// <summary>
-        /// Cross restraints use twice the radius as spacing, so a length of 200 gives radius 30 and
-        /// spacing 60. All other types use the restraint's stored spacing.
+        /// Cross restraints use twice the radius as spacing, so with the default ratio a length of
+        /// 200 gives radius 30 and spacing 60, and with a ratio of 0.1 it gives radius 20 and
+        /// spacing 40. All other types use the restraint's stored spacing, whatever the ratio.
         /// </summary>
         public double Spacing => this.baseRestraint.RestraintType == LTBRestraintType.Cross
             ? 2 * this.Radius
             : this.baseRestraint.Spacing;
 
         /// <summary>
-        /// The radius is 15 percent of the restraint length, e.g. 0.15 × 200 = 30.
+        /// The radius is the restraint length times RadiusRatio, which is 15 percent unless the
+        /// caller chooses otherwise, e.g. 0.15 × 200 = 30.
         /// </summary>
-        public double Radius => 0.15 * this.baseRestraint.RestraintLength;
+        public double Radius => this.radiusRatio * this.baseRestraint.RestraintLength;
 
         public double Length => this.baseRestraint.RestraintLength;
 
